The dispatch-ID check only compares the IDs on _DUltimaSerial with those on UltimaSerialClass and on the AxUltimaSerial wrapper. It never checks that the IDs on _DUltimaSerial are distinct from one another. If two different members of the interface were given the same DispId, and the class copied that, every comparison would still agree and the test would pass. Late-bound callers dispatching by ID would then reach the wrong member. The tests should also fail when two different members of the interface share a DispId. A property's getter and setter must still count as one member.

The existing dispatch-ID test pairs each _DUltimaSerial method with its implementation on UltimaSerialClass through GetInterfaceMap. It compares the two DispIds through the DispIdOf helper. It then checks that every AxUltimaSerial property carrying a DispId has a same-named, same-typed counterpart on _DUltimaSerial with the same ID. Every one of these checks is a comparison between two declarations. None of them looks within a single declaration for a repeated ID.

That leaves a gap. Suppose a method and a property on _DUltimaSerial both declare DispId 7, and UltimaSerialClass declares 7 on both implementations. Then the interface-map loop computes expected 7 and actual 7 for each pair and records nothing. The wrapper loop compares the property's 7 with the interface's 7 and also records nothing. The test passes, even though an IDispatch caller asking for ID 7 can only reach one of the two members. Uniqueness is a property of the interface alone, so cross-checking against the class cannot catch a duplicate that was copied over.

I want a separate fact for this rather than more entries in the mismatches list of the existing test. The existing test is about agreement between three types. A clash inside one interface is a different failure, and a test name that says so makes a failure easier to read. The new fact walks typeof(_DUltimaSerial).GetMethods(). The interface-map loop already visits the same interface methods and sends each one through DispIdOf, so I don't expect any method there to make the property lookup throw.

The awkward part is accessors. A property's get and set methods carry no DispId of their own. DispIdOf resolves them to the property that owns them, so both accessors report the property's ID. A naive "seen this ID before" check would therefore flag every read-write property against itself. To avoid that, the new check has to know which member an ID came from, not only the number. I'll split the helper in two. A new DispIdMemberOf returns the MemberInfo that carries the attribute: the method itself when it has the attribute, otherwise the property whose getter or setter it is. DispIdOf then becomes a one-line read of that member's attribute. Its behaviour stays the same, including First throwing when no owning property exists, so the existing test is unaffected.

With the owning member in hand, the new fact keeps a dictionary from ID to member name. The first member seen for an ID is recorded. A later method that resolves to the same name is skipped, which covers a property's second accessor. A later method that resolves to a different name adds a clash entry naming both members and the ID. For the example above, the list would hold one entry of the form "Y and X: 7" for each of Y's methods, where X is whichever member was seen first. For a clean interface where a read-write property Foo carries 3 and a method Bar carries 4, get_Foo records 3 → Foo, set_Foo finds Foo again and is ignored, and Bar records 4. The clash list stays empty.

Comparing by name is sufficient here because an interface cannot declare a property and a method with the same name. Overloaded methods would share a name. In that case they would also be the same dispatch member from a late-bound caller's point of view, so treating them as one owner is the right answer.

The fact asserts that the clash list is empty. It also asserts that the dictionary is not empty, so a reflection mistake that visits no methods cannot pass silently. I won't pin an exact member count here. The wrapper loop's fixed count of 23 already guards the wrapped surface, and a second magic number for the interface would only duplicate that guard in a weaker form. The header comment at the top of the file describes exactly two things being checked, so it needs a clause for the new uniqueness rule. The comments on the helpers move with the logic they describe: the accessor-matching remark goes with DispIdMemberOf, and the short remark about accessors carrying the property's ID stays on DispIdOf.

@@ -2,7 +2,8 @@
  * Checks two things below AxHost. The event provider named by _DUltimaSerialEvents_Event's
  * ComEventInterface attribute, built over the device object, must call every added handler and
  * stop calling a removed one. The DispIds declared on _DUltimaSerial, UltimaSerialClass and
- * AxUltimaSerial must agree, compared by reflection.
+ * AxUltimaSerial must agree, compared by reflection, and no two members of _DUltimaSerial may
+ * share a DispId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +46,33 @@
             events.NewData -= count => calls.Add("never added");
             device.Deliver(4);
             Assert.Equal(new[] { "second 1" }, calls);
+        }
+
+        [Fact]
+        public void NoTwoMembersOfTheInterfaceShareADispatchId()
+        {
+            Dictionary<int, string> owners = new Dictionary<int, string>();
+            List<string> clashes = new List<string>();
+            // A property's getter and setter resolve to the same property, so they count as one
+            // member; only a different member reusing an ID is a clash.
+            foreach (MethodInfo method in typeof(_DUltimaSerial).GetMethods())
+            {
+                MemberInfo member = DispIdMemberOf(method);
+                int id = member.GetCustomAttribute<DispIdAttribute>().Value;
+                string existing;
+                if (!owners.TryGetValue(id, out existing))
+                {
+                    owners.Add(id, member.Name);
+                }
+                else if (existing != member.Name)
+                {
+                    clashes.Add(member.Name + " and " + existing + ": " + id);
+                }
+            }
+
+            Assert.Empty(clashes);
+            // An empty map would mean no method was visited at all.
+            Assert.NotEmpty(owners);
         }
 
         [Fact]
@@ -92,11 +120,17 @@
         // A property's accessors carry the property's DispId.
         private static int DispIdOf(MethodInfo method)
         {
+            return DispIdMemberOf(method).GetCustomAttribute<DispIdAttribute>().Value;
+        }
+
+        // The member that carries a method's DispId: the method itself, or the property it
+        // belongs to.
+        private static MemberInfo DispIdMemberOf(MethodInfo method)
+        {
             // A method with no attribute of its own is matched to the property whose getter or
             // setter it is; First throws if there is no such property.
-            MemberInfo member = method.GetCustomAttribute<DispIdAttribute>() != null ? (MemberInfo) method
+            return method.GetCustomAttribute<DispIdAttribute>() != null ? (MemberInfo) method
                 : method.DeclaringType.GetProperties().First(p => p.GetGetMethod() == method || p.GetSetMethod() == method);
-            return member.GetCustomAttribute<DispIdAttribute>().Value;
         }
     }
 }
